The two public constructors of the ledger detail report leave it in different states. The parameterless one switches off the parameter prompt and loads the contract logo for the user's firm and financial year. The one that takes a user and a header image does neither, so a report built that way has no logo and may prompt for parameters. The parameterless one also repeats every field's starting value by hand. Both constructors should do the same setup and differ only in where the user comes from. A missing user should simply mean no logo, not a failed construction.

Today the parameterless constructor does a lot of work by hand. It reassigns llShowOpening, the six double amounts, objUser, reportImages, headerImage, contractLogoStream, strContractLogoName, reportStatusList, statusMessage and components to the same values their field initializers already give. It then calls InitializeComponent and takes the user from AppUser.GetUserObj. After that it sets RequestParameters to false, loads the contract logo through bllContracts.GetContractLogo when contractLogoStream is null, and attaches the DataSourceDemanded handler.

The constructor that takes a Model.modUser and an Image does much less. It calls InitializeComponent, stores the user and the image, and attaches the same handler. Its own doc comment admits the gap: RequestParameters keeps whatever value it already has, and no contract logo is loaded, so contractLogoStream stays null.

The cause is that the construction steps are written inline in the parameterless constructor, and the second constructor repeats only part of them. Nothing in the design calls for that difference. Both constructors describe the same report. The only real differences are where the user comes from and whether a header image is supplied. A report built through the two-argument path has a user whose FirmNumber and FinancialYear are just as good for the logo lookup. Leaving the logo out there looks like an omission, not a choice.

I want one private setup method that both constructors call right after InitializeComponent. It stores the user and the header image, sets RequestParameters to false, and looks up the logo when there is a user and no stream yet. It attaches the DataSourceDemanded handler as its last step. The parameterless constructor then becomes InitializeComponent followed by the setup, with the user from AppUser.GetUserObj and a null image. The two-argument constructor becomes InitializeComponent followed by the setup with its own arguments. I name the method SetupLedgerReport rather than something generic like InitializeReport. The class is partial and sits on SolvoRa.Report.ReportBase, and a plain name is more likely to clash with a member declared in another part or in the base class.

The block of redundant assignments in the parameterless constructor can go. C# runs field initializers before any constructor body, so every one of those fields already holds exactly the value the constructor wrote again. The starting state is unchanged. Removing the block also makes two comments true that were not strictly true before: the one saying the constructors do not assign components, and the one saying neither constructor writes reportStatusList or statusMessage. Before, the parameterless constructor did write them, only to the values they already had.

I also considered a narrower fix that copies the logo block and the RequestParameters line into the two-argument constructor. It would work, but the two bodies could drift apart again with the next change. The order also matters. The handler must be attached after the user is known, and the logo lookup must read the final user, not the placeholder modUser from the field initializer. Keeping that order in one place is the point of the rewrite. Chaining one constructor to the other with this(...) does not fit well either. The parameterless one would have to call AppUser.GetUserObj inside the chaining expression. InitializeComponent would then run after a user had already been fetched, so the order changes and reading it gets harder than with a plain shared method.

The main edge case is a null user. The two-argument constructor currently stores a null CurrentUser as given and never dereferences it, so construction succeeds. If the shared setup did the logo lookup without a check, that path would start throwing a NullReferenceException at objUser.FirmNumber. So the lookup runs only when the user is not null.

The same check changes the parameterless path in one case. If AppUser.GetUserObj returns null, the current code throws while building the bllContracts call. With the check, the report is built without a logo. The task asks for exactly this: a missing user means no logo, not a failed construction. The data-supplying handler is still attached in that case, as it already is for the two-argument path.

The contractLogoStream == null condition is kept. At construction time the field is null from its initializer, so in practice the lookup always runs when a user exists. Keeping the condition preserves the existing "only if no stream is held" rule in case the designer setup ever assigns one.

Two examples. With the parameterless constructor and a signed-in user, the present code ends with that user in objUser, RequestParameters false, the stream and name returned by GetContractLogo, and the handler attached. The new code ends in the same state, because the setup runs the same steps in the same order. The image argument is null, which matches the headerImage field's initializer.

With new RptFinLedgerDTLS(user, img), the present code ends with objUser = user, headerImage = img, RequestParameters untouched, contractLogoStream null, strContractLogoName "" and the handler attached. The new code ends with objUser = user, headerImage = img, RequestParameters false, contractLogoStream holding GetContractLogo's result for user.FirmNumber and user.FinancialYear, and strContractLogoName set by the ref argument. With new RptFinLedgerDTLS(null, img), both old and new code construct without throwing and leave the stream null; the new one also sets RequestParameters to false.

The comments have to follow the code. The parameterless constructor's doc comment and inline notes describe steps that now live in the setup method, so they move there. The two-argument constructor's doc comment currently says it leaves RequestParameters alone and loads no logo, and that is no longer true. The contractLogoStream field comment says only the parameterless constructor fills it, which also becomes false. The objUser comment gains a note that a null user means no lookup. The headerImage comment stays correct in substance but should say the parameterless constructor passes null rather than leaving the field untouched.

As for the rest of the program, the ledger PDF service builds this report through a five-argument constructor that takes a DataSet, the user, a logo image, an option string and the image list. That constructor lives in another part of the class and is probably not affected. These two constructors keep their signatures, so anything that calls them still compiles. The visible difference is the one the task asks for: the two-argument path now gets a logo and no parameter prompt. Whether the other part's constructors should also go through the shared setup still has to be checked separately; that is outside this file.

A test should pin down that both constructors leave RequestParameters false. It should check that the two-argument constructor with a real user ends with a non-null contractLogoStream when GetContractLogo returns one. It should check that both constructors succeed with a null user and leave the stream null. It should also check that DataSourceDemanded is handled exactly once per instance, so the handler is not attached twice now that it is wired in one place.

@@ -368,41 +368,113 @@
         internal XRTableCell xrTableCell35;
 
         /// <summary>
-        /// Parameterless constructor for when the current user comes from AppUser and the report
-        /// runs without a parameter prompt. Its steps depend on their order: the user must be known
-        /// before the logo lookup, which reads FirmNumber and FinancialYear from it.
+        /// Parameterless constructor for when the current user comes from AppUser. After the
+        /// designer setup it hands the user from AppUser.GetUserObj to SetupLedgerReport, which
+        /// performs the same steps as the two-argument constructor, here without a header image.
         /// </summary>
         public RptFinLedgerDTLS() {
-            // These assignments give the same values as the field initializers below; in C#
-            // initializers run before any constructor body wherever the fields are declared, so
-            // the starting values match either way.
-            this.llShowOpening = true;
-            this.lnDrAmount = 0;
-            this.lnCrAmount = 0;
-            this.lnDrBalance = 0;
-            this.lnCrBalance = 0;
-            this.lnNetDrBal = 0;
-            this.lnNetCrBal = 0;
-            // This modUser only holds the place until GetUserObj replaces it after
-            // InitializeComponent.
-            objUser = new Model.modUser();
-            this.reportImages = null;
-            this.headerImage = null;
-            this.contractLogoStream = null;
-            this.strContractLogoName = "";
-            this.reportStatusList = null;
-            this.statusMessage = string.Empty;
-            this.components = null;
+            // The field initializers below already give the flags, amounts, placeholder user,
+            // image, logo and status fields their starting values; in C# they run before any
+            // constructor body, so nothing needs to be assigned again here.
             InitializeComponent();
-            // Replaces the placeholder user; every later step in this constructor reads this
-            // object.
-            this.objUser = AppUser.GetUserObj();
+            this.SetupLedgerReport(AppUser.GetUserObj(), null);
+        }
+
+        /// <summary>
+        /// Public flag that starts true; a caller can clear it before the report runs.
+        /// </summary>
+        public bool llShowOpening = true;
+
+        /// <summary>
+        /// Public double amounts that all start at zero; being public, code outside the class can
+        /// read or reset them between runs.
+        /// </summary>
+        public double lnDrAmount = 0;
+
+        public double lnCrAmount = 0;
+
+        public double lnDrBalance = 0;
+
+        public double lnCrBalance = 0;
+
+        public double lnNetDrBal = 0;
+
+        public double lnNetCrBal = 0;
+
+        /// <summary>
+        /// User whose FirmNumber and FinancialYear drive the logo lookup; each constructor
+        /// overwrites it through SetupLedgerReport, with AppUser.GetUserObj or with the caller's
+        /// argument. A null user is stored as given and means no logo is looked up.
+        /// </summary>
+        private Model.modUser objUser = new Model.modUser();
+
+        /// <summary>
+        /// Starts null and is not filled by either constructor.
+        /// </summary>
+        private System.Collections.Generic.List<Model.MainReport.AdsReportImage> reportImages = null;
+
+        /// <summary>
+        /// Header image supplied only through the two-argument constructor; the parameterless one
+        /// passes null for it, so it stays null.
+        /// </summary>
+        private Image headerImage = null;
+
+        /// <summary>
+        /// Logo stream filled from GetContractLogo during construction by either constructor when
+        /// a user is present; it stays null when the user is null.
+        /// </summary>
+        private MemoryStream contractLogoStream = null;
+
+        /// <summary>
+        /// Written by GetContractLogo through its ref parameter; it stays empty if that call does
+        /// not set it.
+        /// </summary>
+        private string strContractLogoName = "";
+
+        /// <summary>
+        /// The status list starts null and the message starts as an empty string; neither
+        /// constructor writes them.
+        /// </summary>
+        private System.Collections.Generic.List<Model.ReportStatus> reportStatusList = null;
+
+        private string statusMessage = string.Empty;
+
+        /// <summary>
+        /// Container field of the usual component pattern; it starts null and the constructors do
+        /// not assign it.
+        /// </summary>
+        private IContainer components = null;
+
+        /// <summary>
+        /// Constructor for callers that already hold the user and a header image. It goes through
+        /// the same SetupLedgerReport steps as the parameterless constructor, so the parameter
+        /// prompt is switched off and the contract logo is loaded for the given user.
+        /// </summary>
+        public RptFinLedgerDTLS(
+                    Model.modUser CurrentUser
+                    , Image img
+                    ) {
+            this.InitializeComponent();
+            this.SetupLedgerReport(CurrentUser, img);
+        }
+
+        /// <summary>
+        /// Setup shared by both constructors, run after InitializeComponent. Its steps depend on
+        /// their order: the user must be stored before the logo lookup, which reads FirmNumber and
+        /// FinancialYear from it, and the DataSourceDemanded handler is attached last.
+        /// </summary>
+        private void SetupLedgerReport(Model.modUser user, Image img) {
+            // Replaces the placeholder user from the field initializer; a null user is stored as
+            // given.
+            this.objUser = user;
+            this.headerImage = img;
             // With RequestParameters false, DevExpress does not ask the viewer for parameter
             // values before building the document.
             this.RequestParameters = false;
-            // Loads the logo only if no stream is held at this point.
-            if (this.contractLogoStream == null) {
-                BLL.bllContracts objContracts = new BLL.bllContracts(objUser);
+            // Loads the logo only when there is a user to read it for and no stream is held at
+            // this point; without a user the report is built without a logo.
+            if (this.objUser != null && this.contractLogoStream == null) {
+                BLL.bllContracts objContracts = new BLL.bllContracts(this.objUser);
                 // GetContractLogo takes strContractLogoName by ref so it can write back the logo's
                 // name alongside the returned MemoryStream; the bllContracts object is built with
                 // the same user whose firm number and financial year are passed.
@@ -411,90 +483,7 @@
             // Attached as the last step; without this subscription DataSourceDemanded would be
             // raised with no handler listening, and the handler's work of supplying data would not
             // happen.
-            this.DataSourceDemanded+=new System.EventHandler<System.EventArgs>(this.RptFinLedgerDTLS_DataSourceDemanded);
-        }
-
-        /// <summary>
-        /// Public flag that starts true; a caller can clear it before the report runs.
-        /// </summary>
-        public bool llShowOpening = true;
-
-        /// <summary>
-        /// Public double amounts that all start at zero; being public, code outside the class can
-        /// read or reset them between runs.
-        /// </summary>
-        public double lnDrAmount = 0;
-
-        public double lnCrAmount = 0;
-
-        public double lnDrBalance = 0;
-
-        public double lnCrBalance = 0;
-
-        public double lnNetDrBal = 0;
-
-        public double lnNetCrBal = 0;
-
-        /// <summary>
-        /// User whose FirmNumber and FinancialYear drive the logo lookup; each constructor
-        /// overwrites it, with AppUser.GetUserObj or with the caller's argument.
-        /// </summary>
-        private Model.modUser objUser = new Model.modUser();
-
-        /// <summary>
-        /// Starts null and is not filled by either constructor.
-        /// </summary>
-        private System.Collections.Generic.List<Model.MainReport.AdsReportImage> reportImages = null;
-
-        /// <summary>
-        /// Header image supplied only through the two-argument constructor; the parameterless one
-        /// leaves it null.
-        /// </summary>
-        private Image headerImage = null;
-
-        /// <summary>
-        /// Logo stream filled by the parameterless constructor from GetContractLogo; the
-        /// two-argument constructor leaves it null.
-        /// </summary>
-        private MemoryStream contractLogoStream = null;
-
-        /// <summary>
-        /// Written by GetContractLogo through its ref parameter; it stays empty if that call does
-        /// not set it.
-        /// </summary>
-        private string strContractLogoName = "";
-
-        /// <summary>
-        /// The status list starts null and the message starts as an empty string; neither
-        /// constructor writes them.
-        /// </summary>
-        private System.Collections.Generic.List<Model.ReportStatus> reportStatusList = null;
-
-        private string statusMessage = string.Empty;
-
-        /// <summary>
-        /// Container field of the usual component pattern; it starts null and the constructors do
-        /// not assign it.
-        /// </summary>
-        private IContainer components = null;
-
-        /// <summary>
-        /// Constructor for callers that already hold the user and a header image. Unlike the
-        /// parameterless constructor it does not change RequestParameters, so whatever value it
-        /// already has stands, and it loads no contract logo, leaving contractLogoStream null.
-        /// </summary>
-        public RptFinLedgerDTLS(
-                    Model.modUser CurrentUser
-                    , Image img
-                    ) {
-            this.InitializeComponent();
-            // Assigned after InitializeComponent, the same order as in the other constructor; a
-            // null CurrentUser is stored as given.
-            this.objUser = CurrentUser;
-            this.headerImage = img;
-            // Both constructors attach this handler, since it is how the report gets its data when
-            // DevExpress raises DataSourceDemanded.
-            this.DataSourceDemanded +=new System.EventHandler<System.EventArgs>(this.RptFinLedgerDTLS_DataSourceDemanded);
+            this.DataSourceDemanded += new System.EventHandler<System.EventArgs>(this.RptFinLedgerDTLS_DataSourceDemanded);
         }
     }
 }
